Once an event is over, its list entry goes on showing the "ends in" countdown stuck at zero, as if the event were about to close. A finished event should show no countdown text, only the inactive outline. The boundary moments are off too: at the exact start time the entry still counts as not started, so a press opens the info screen, and at the exact end time it still looks active. Both moments should belong to the phase they begin. An entry given a different event should also show that event's countdown immediately, not the previous one's.

The entry derives its countdown label from one comparison, `started = currentTime > _startTime`, and from a remaining time that `Math.Max` clamps to zero. That gives the label two states, starts-in and ends-in, while the outline has three, because it also asks whether `currentTime > _endTime`. The label has no notion of a finished event, and that is the root of the main problem.

Take a start of 100 and an end of 400. At 500 the present lines set `started` to true, compute 400 minus 500, clamp that to 0 and build the ends-in text around a formatted zero. The outline is already inactive by then, so the two halves of the entry contradict each other. This does not pass with the next tick either: every later tick produces the same zero. The history tab builds its list from the same parameters class, and those events are probably finished ones, so this is unlikely to be a rare sight.

The boundaries have a smaller form of the same trouble. At exactly 100 the strict comparison says not started, so the label reads starts-in with 0 and the outline uses `_startingSoonColor`. `OnPressed` repeats the strict comparison and opens the info screen. At exactly 400 the label reads ends-in with 0 and the outline is still `_activeColor`. If the clock moves in whole seconds, which I have not confirmed, each of these moments lasts long enough to be seen or pressed.

I want one place that decides the phase, with three values: upcoming, running and ended. `GetPhase` takes a time and returns upcoming while it is below `_startTime`, running while it is below `_endTime`, and ended otherwise. The label, the outline and the press handler then all rely on the same answer. Adding a third branch to the label alone would cure the stuck zero, but it would leave the start comparison written twice and free to drift apart.

With the new rules, 50 gives starts-in with 50 remaining and the starting-soon color, exactly as now. At 100 the label becomes ends-in with 300, the outline turns active and a press opens the event screen. At 150 nothing changes: ends-in with 250. At 400 and at 500 the text is empty and the outline inactive. A press on a finished event still opens the event screen, because the handler only separates upcoming from everything else.

For the finished state I considered a dedicated "ended" text. That needs another serialized localization key, and every prefab using this entry or one of its subclasses would have to be given a value before the label read sensibly. Until then an unset key could show something worse than a zero. An empty string needs no asset work, and the inactive outline already carries the message. If a wording is wanted later, the ended case is the obvious place for it.

The clamp loses its purpose under this scheme. An upcoming event has a time strictly below its start and a running one strictly below its end, so both differences are positive by construction. I therefore drop `Math.Max`, and the `System` import goes with it, since the clamp is what it serves. A remainder below one second may still be formatted as zero, depending on the time format, but that lasts a tick at most and is not the permanent zero described above.

The other gap is in what happens on a data change. `OnDataChanged` recomputes the parameters, including the time text, and then pushes title, icon and outline to their widgets, but not the time label. The comment there says so outright: the label waits for the next `UpdateTime` tick. With a tick interval of 1.0f, an entry handed a new event can show the new title beside the old countdown for up to about a second. Going from a running event to a finished one, the old countdown would linger next to an inactive outline.

The remedy is to have `UpdateComponentsData` push `_time.Parameters` too, in the same way it pushes the title. The parameters are already fresh at that point, because `UpdateComponentsParameters` runs first. Calling the whole tick routine from `OnDataChanged` would also work, but it would compute the parameters a second time and bring the outline comparison into a path that already updates the outline directly.

That outline comparison deserves care. `_outlineColor` must still be captured before the color is overwritten, because the tick uses it to tell whether anything changed. I keep the capture ahead of the switch, so every case writes the color only after the previous one is stored. Each case also sets a text style; the ended case keeps `_endsInStyle`, the style a finished event has today, so that a label reused for another event never depends on what it showed before.

One malformed input behaves differently: an event whose end lies before its start. Today, at a time past that end but before the start, the outline is inactive while the label says starts-in. With the start tested first, such an event is upcoming throughout, so the outline agrees with the label, and the press still opens the info screen. I prefer that to testing the end first, which would blank the label and send the press to the event screen.

A test should fix the clock at 50, 100, 150, 400 and 500 for that same event and check text, style, outline color and the screen a press opens. The values at 100 and 400 matter most, since those are where the comparisons change direction. A second test should swap the entry's event and check the time label before any tick has run. The alliance entry overrides `OnPressed` and calls the base version, so it picks up the new start boundary whenever it reaches that call, and no signature it relies on changes.

@@ -3,11 +3,10 @@
  * outline and a press button. Its description area holds either a plain label or a
  * ScheduledEventDescriptionProgress widget. Start and end times are read from the events helper
  * whenever data is set. Between AddListeners and RemoveListeners, an update handler recomputes the
- * countdown text, style and outline color from the current time. Pressing opens the event screen
- * once the event has started and the info screen before that. Subclasses change the description
- * text and press behavior through the virtual methods.
+ * countdown text, style and outline color from the current time; a finished event shows no
+ * countdown. Pressing opens the event screen once the event has started and the info screen before
+ * that. Subclasses change the description text and press behavior through the virtual methods.
  */
-using System;
 using System.Diagnostics.CodeAnalysis;
 using Com.Elroria.Millennium.Protobuf.Events;
 using ElroRia.Millenium.Localization;
@@ -26,6 +25,11 @@
         /// </summary>
         private const float UPDATE_FREQUENCY = 1.0f;
 
+        /// <summary>
+        /// Where an event stands at a given time; decides the countdown, the outline and the press.
+        /// </summary>
+        private enum EntryPhase { Upcoming, Running, Ended }
+
         [SerializeField, SlotConstrain(typeof(LabelWidget))]
         private LabelSlotContent _title;
 
@@ -78,8 +82,8 @@
         private MillenniumLocalizationSystem _localizationSystem;
         private UpdateHandler _updateHandler;
         /// <summary>
-        /// Cached by UpdateComponentsParameters and compared against TimestampUtil.CurrentTime, in
-        /// the same units, by the countdown and by OnPressed.
+        /// Cached by UpdateComponentsParameters, in the same units as TimestampUtil.CurrentTime.
+        /// GetPhase compares them with the time for both the countdown and OnPressed.
         /// </summary>
         private double _startTime;
         private double _endTime;
@@ -136,8 +140,8 @@
         protected override IPromise OnDataChanged()
         {
             UpdateComponentsParameters();
-            // Pushes the new title, icon and outline parameters to the spawned widgets; the time
-            // label picks up its new parameters on the next UpdateTime tick.
+            // Pushes the new title, time, icon and outline parameters to the spawned widgets, so
+            // that the countdown of the previous event does not linger until the next tick.
             UpdateComponentsData();
             UpdateDescription();
             return base.OnDataChanged();
@@ -154,29 +158,46 @@
         private void UpdateTimeParameters()
         {
             // Example with start 100 and end 400: at 50 the label reads starts-in with 50
-            // remaining; at 150 it reads ends-in with 250; at 500 it reads ends-in with 0, because
-            // Math.Max clamps negatives. A time equal to the start counts as not started.
+            // remaining; at 100 it reads ends-in with 300; at 150 it reads ends-in with 250; from
+            // 400 on it is empty.
             double currentTime = TimestampUtil.CurrentTime;
-            bool started = currentTime > _startTime;
-            double timeRemaining = Math.Max((started ? _endTime : _startTime) - currentTime, 0);
-            LocalizationKey timeKey = started ? _endsInKey : _startsInKey;
-            string formattedTime = _localizationSystem.FormattedNumber(timeRemaining, _timeFormat.Key);
-            _time.Parameters.LocalizedText = _localizationSystem.Text(timeKey, formattedTime);
-            _time.Parameters.TextStyle = started ? _endsInStyle : _startsInStyle;
 
             // The color is captured before it is overwritten, so that UpdateTime can tell whether
             // it changed.
             _outlineColor = _outline.Parameters.Color;
-            // Past the end the outline uses the inactive color; otherwise it uses the active color
-            // once started and the starting-soon color before the start.
-            if (currentTime > _endTime)
-            {
-                _outline.Parameters.Color = _inactiveColor;
-            } 
-            else
-            {
-                _outline.Parameters.Color = started ? _activeColor : _startingSoonColor;
+            switch (GetPhase(currentTime))
+            {
+                case EntryPhase.Upcoming:
+                    SetCountdown(_startsInKey, _startTime - currentTime, _startsInStyle);
+                    _outline.Parameters.Color = _startingSoonColor;
+                    break;
+                case EntryPhase.Running:
+                    SetCountdown(_endsInKey, _endTime - currentTime, _endsInStyle);
+                    _outline.Parameters.Color = _activeColor;
+                    break;
+                case EntryPhase.Ended:
+                    // Nothing is left to count down to.
+                    _time.Parameters.LocalizedText = string.Empty;
+                    _time.Parameters.TextStyle = _endsInStyle;
+                    _outline.Parameters.Color = _inactiveColor;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// The start time already belongs to the running phase and the end time to the ended one.
+        /// </summary>
+        private EntryPhase GetPhase(double time)
+        {
+            if (time < _startTime) return EntryPhase.Upcoming;
+            return time < _endTime ? EntryPhase.Running : EntryPhase.Ended;
+        }
+
+        private void SetCountdown(LocalizationKey timeKey, double timeRemaining, TextStyleConfig textStyle)
+        {
+            string formattedTime = _localizationSystem.FormattedNumber(timeRemaining, _timeFormat.Key);
+            _time.Parameters.LocalizedText = _localizationSystem.Text(timeKey, formattedTime);
+            _time.Parameters.TextStyle = textStyle;
         }
 
         /// <summary>
@@ -244,6 +265,7 @@
 
         private void UpdateComponentsData() {
             _title.As<LabelWidget>().UpdateData(_title.Parameters);
+            _time.As<LabelWidget>().UpdateData(_time.Parameters);
             _icon.As<ImageWidget>().UpdateData(_icon.Parameters);
             _outline.As<ImageWidget>().UpdateData(_outline.Parameters);
         }
@@ -263,9 +285,9 @@
 
         protected virtual void OnPressed()
         {
-            // Uses the live time rather than the last tick's state, so a press just after the
-            // start opens the event screen even before the next tick.
-            if (TimestampUtil.CurrentTime > _startTime) 
+            // Uses the live time rather than the last tick's state, so a press at or just after
+            // the start opens the event screen even before the next tick.
+            if (GetPhase(TimestampUtil.CurrentTime) != EntryPhase.Upcoming)
             {
                 _scheduledEventsSystem.Helper.ShowScheduledEventScreen(Model.ScheduledEvent);
             }
